Code that only displays equipment or strengthening data has to take IEquipService or IEnchService today, and both also let the holder change state: replace the equips array, add or remove items, overwrite freeEvolvChanceUsed or RefreshAmountToday. Nothing in the type says which consumers merely read. Please provide read-only views of both services, called IEquipQuery and IEnchQuery, that such code can depend on. Anything holding a full service must be usable as the matching view. IEquipService and IEnchService must keep offering everything they offer now, so existing callers and implementing classes carry on untouched.

The two interfaces here are the only contracts through which the rest of the program reaches the equipment and strengthening services. Each one mixes two roles. IEquipService answers questions about what the player owns, and it also exposes a settable equips array, AddEquips and RemoveEquip. IEnchService does the same on a smaller scale, because freeEvolvChanceUsed and RefreshAmountToday are both declared with a public setter next to members that only report figures.

The consequence is that a screen which wants to show today's refresh count must be handed an object through which it could also reset that count. A list which shows items receives the power to delete them. Nothing goes wrong at run time because of this alone, but the declaration gives no help: a reviewer cannot tell from a parameter of type IEquipService whether the method intends to change the inventory, and the compiler cannot object when a display class starts doing so.

I want the distinction to live in the types, so each service gets a narrower base interface. IEquipQuery carries the lookups, the quality filter, the sort and a get-only equips. IEquipService inherits it and adds the settable equips, AddEquips and RemoveEquip. IEnchQuery carries get-only versions of the two counters along with the cost lookup, and IEnchService inherits that and puts the setters back. Since the full service derives from the view, any variable of type IEquipService converts implicitly to IEquipQuery without a cast or wrapper.

The other obvious route is to remove the setters and mutators from the existing interfaces and make writers ask for something new. That gives the safe name to the common case, but it breaks every present writer; DataModule, for one, calls equipService.AddEquips. A wrapper object that forwards only the reads would also work, yet it needs an extra instance per service and forwarding code for each member, and it buys little over a plain base interface. Inheritance costs nothing at run time and leaves the old names meaning what they mean now.

The three properties need care. A derived interface cannot widen an inherited get-only property by simply mentioning a setter, so IEquipService has to declare equips again with both accessors, and IEnchService has to do likewise for its two counters. I mark those declarations with new, because they hide the inherited ones on purpose and the compiler would otherwise warn. Member lookup through the full service finds the hiding declaration first, so there is no ambiguity between the read-only and the writable property.

Implementing classes should need no work. A single public property with a getter and a setter satisfies both the get-only declaration in the view and the read-write one in the service, and public methods such as GetEquips, RemoveEquip and GetEnchCost in EquipService and EnchService match wherever the declaration sits in the hierarchy. The thing that would break is an explicit implementation that names IEquipService for a member now declared in IEquipQuery. The methods of both classes are ordinary public ones, and the properties are probably written the same way, but that deserves a quick check when compiling.

Take strengthening with freeEvolvChanceUsed at 2. Under the present declaration, code holding IEnchService can run freeEvolvChanceUsed += 1 and read back 3. With the split, the same statement through IEnchService still compiles and still gives 3, and reading through IEnchQuery on the same object gives 3 as well, because one property backs both. What changes is that the += written against an IEnchQuery variable is rejected by the compiler, as that property has no setter.

For equipment, suppose a list panel receives the service and calls RemoveEquip(7). Today that is legal whatever the panel is for. If the panel's parameter becomes IEquipQuery, the call no longer compiles, and neither does assigning a fresh array to equips, while reading equips is still available. A panel that keeps IEquipService sees no difference at all, so consumers can move over one at a time.

I place the strengthening method whose comment speaks of refreshing the jade cost, RefreshPersentEcoin, on the full service and not on the view. It returns an int and probably just computes a price, but its name begins with a verb that could mean a state change, and a read-only promise should not rest on a guess. Moving it to the view later is compatible; taking it away from the view later would not be.

The view is a restriction on the reference, not a deep freeze. equips still returns an array, so a determined reader can overwrite a slot or alter an Equip it finds there. Copying the array in the getter would belong to the implementation and would alter what callers receive, so I leave it alone. Likewise SortEquip sits on the view because it takes a source array and returns one; whether EquipService sorts in place still has to be checked before anyone passes it the live array through a view.

A test should pin the compatibility as much as the restriction. It can assign an EquipService to both interface types, set equips through IEquipService and confirm that IEquipQuery returns the same array reference, then do the same with a counter through IEnchService and IEnchQuery. A small reflection check that the three view properties report no setter guards the point of the split. Any code that reflects over IEquipService directly would need to look at its base interface too, since GetMethods on an interface type omits inherited members; I expect there is none, but a search is cheap.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// 强化服务
+/// 强化数据查询
+/// 只提供读取,需要修改数据时使用 IEnchService
 /// </summary>
-public interface IEnchService
+public interface IEnchQuery
 {
     /// <summary>
     /// 获取强化消耗的金币
@@ -17,7 +18,24 @@
     /// <summary>
     /// 剩余幸运进化次数
     /// </summary>
-    int freeEvolvChanceUsed { get; set; }
+    int freeEvolvChanceUsed { get; }
+
+    /// <summary>
+    /// 今日已经刷新的次数
+    /// </summary>
+    int RefreshAmountToday { get; }
+}
+
+/// <summary>
+/// 强化服务
+/// 在 IEnchQuery 的基础上可以修改数据
+/// </summary>
+public interface IEnchService : IEnchQuery
+{
+    /// <summary>
+    /// 同 IEnchQuery.freeEvolvChanceUsed,此处可写
+    /// </summary>
+    new int freeEvolvChanceUsed { get; set; }
 
     /// <summary>
     /// 刷新强化仙玉的消耗
@@ -30,19 +48,20 @@
     /// <summary>
     /// 今日已经刷新的次数
     /// </summary>
-    int RefreshAmountToday { get; set; }
+    new int RefreshAmountToday { get; set; }
 
 }
 
 /// <summary>
-/// 道具服务
+/// 道具查询
+/// 只提供读取,需要增删道具时使用 IEquipService
 /// </summary>
-public interface IEquipService
+public interface IEquipQuery
 {
     /// <summary>
     /// 玩家拥有的道具
     /// </summary>
-    Equip[] equips { get; set; }
+    Equip[] equips { get; }
 
     /// <summary>
     /// (获取道具)
@@ -75,17 +94,6 @@
     EquipBaseData GetEquipSourceData(int iEquipID);
 
     /// <summary>
-    /// 增加道具
-    /// </summary>
-    /// <param name="iNewEquip"></param>
-    void AddEquips(Equip[] equips);
-
-    /// <summary>
-    /// 删除道具
-    /// </summary>
-    bool RemoveEquip(int iPackID);
-
-    /// <summary>
     /// 通过品质获取道具列表
     /// </summary>
     /// <param name="iQualityTypeID">品质类型ID</param>
@@ -101,3 +109,26 @@
     /// <returns></returns>
     Equip[] SortEquip(Equip[] iSource, eEquipSort iSortFlag, bool Desc);
 }
+
+/// <summary>
+/// 道具服务
+/// 在 IEquipQuery 的基础上可以增删道具
+/// </summary>
+public interface IEquipService : IEquipQuery
+{
+    /// <summary>
+    /// 同 IEquipQuery.equips,此处可写
+    /// </summary>
+    new Equip[] equips { get; set; }
+
+    /// <summary>
+    /// 增加道具
+    /// </summary>
+    /// <param name="equips"></param>
+    void AddEquips(Equip[] equips);
+
+    /// <summary>
+    /// 删除道具
+    /// </summary>
+    bool RemoveEquip(int iPackID);
+}
